Signing out does not take account of work from the last sign-in that is still running. Push registration, the read-later fetch and the tag fetch carry on after logout, so they can register the device or load account data once the user has left. A quick new sign-in can also register the push token while the previous deletion is pending, and lose it. Logout should stop what has not started and let a running step finish first, and a new registration should follow the pending deletion. Neither wait may exceed a few seconds. A failed deletion should only be logged.

After a successful cookie login, InvokeTasksAfterLogin awaits three things in a row: the push token registration, the read-later article IDs and the selected tags. Logout knows nothing about that sequence. It starts the push token deletion with Forget, clears the cache and runs the base logout. No state is shared between the two paths, so whichever network call happens to finish last decides the outcome.

Take a login whose registration needs two seconds, with a logout arriving after one. Today the deletion is sent at second one, the cache is cleared and the base logout runs, while the registration is still open. If it reaches the server after the deletion, the device is registered for someone who has signed out. The sequence then moves on to the read-later and tag fetches, which probably store results in the cache that was just emptied, or fail for lack of a session.

The opposite order is a problem too. Suppose a logout starts a deletion that takes three seconds and the user has signed in again after one. PostPushToken runs at once, and the old deletion can land behind it. The user is then signed in without a registered token, and nothing in this sequence would put it back before the next login. Both cases have the same cause: work belonging to one session overlaps with work belonging to another.

I need two things: a way for a step to know that its session is over, and a way for logout to get behind a step already in flight. For the first, a counter that goes up at the start of every logout is enough. InvokeTasksAfterLogin reads it once, and each step compares that value with the current one before it starts. A plain logged-in flag would not do, because logout followed by a fast login sets it back to true and the old sequence would happily continue.

For the second, I use a SemaphoreSlim with a single slot. Each post-login step holds it while it runs, and logout holds it while it starts the deletion and clears the cache. I considered keeping the task of the running sequence in a field and awaiting that from logout, but there is a gap between starting the sequence and storing its task, and two overlapping logins would overwrite each other's entry. The semaphore has neither weakness. A CancellationToken would be the usual tool, but the three calls are made without one today, and accepting one would mean changing the services behind them.

With this in place the first example goes differently. The login reads a count of 0. At second one logout raises it to 1 and waits for the slot. The registration finishes at second two, logout starts the deletion behind it and clears the cache, and the remaining two steps compare 0 with 1 and do nothing. In the second example the new login reads 1, finds the deletion pending and registers at second three, when the deletion is done.

No wait may be open-ended, since a user who taps sign out on a bad connection must still get signed out. I cap each one at five seconds, after which the waiting side goes ahead anyway. If a deletion hangs for twenty seconds, the new registration goes out five seconds after it begins waiting, and the old race is possible again in that case. I accept that, because the alternative is blocking sign-in on a request that may never answer. The cap also covers a step that itself ends up calling Logout, perhaps on an expired session: without it, the two would wait for each other forever.

Because a wait can time out, the slot must be released only by whoever really took it. WaitAsync returns that as a bool, and both places release in a finally block only when it is true. Releasing without having entered would either throw or let two holders in at once. The finally block also matters when InvalidateCache throws: that exception still leaves Logout and still keeps the base logout from running, as it does now, but the slot is free again.

Logout should still not wait for the deletion itself, so I keep its task in a field instead of dropping it with Forget. A second logout may come while the first deletion is open, so the field combines the earlier task with the new one; a later registration then waits for both. The deletion gets the same try/catch with a warning as the other steps. That means the stored task never faults, and also that a deletion failing immediately no longer prevents the cache clearing and the base logout. This is a small change for a caller, and a sensible one for sign-out.

The synchronization context deserves some care. At present DeletePushToken is called directly on the caller's context, and so is the first PostPushToken call relative to InvokeTasksAfterLogin. Push APIs on mobile platforms can be particular about threads, so the new waits that precede those two calls leave out ConfigureAwait(false). When nothing is running, the semaphore wait completes immediately and logout reaches the deletion synchronously, as before.

Callers keep the same constructor and the same public methods. AuthenticateWithCookies still returns the base result, even when a logout cuts the steps short, because the login did succeed. What a caller can notice is time: logout takes up to five seconds longer when a step is in flight, and a login right after a logout may wait for the pending deletion. Steps of two overlapping logins now take turns as well. They still all run, since only a logout raises the counter.

One thing has to be checked outside this class. The counter, the slot and the stored task live on the instance, so login and logout have to go through the same one. The controller is built in a registration callback with new, and it is probably registered as a single instance, as an authentication controller normally is. If every resolve produced a fresh object, the coordination would have no effect, though behaviour would be no worse than it is now.

Tests should control the service tasks through TaskCompletionSource. One holds the registration open, calls Logout, and asserts that the deletion has not started; after completing the registration it expects the deletion, then the cache clearing, and no read-later or tag call. Another holds the deletion open across a new login and expects the registration only afterwards. A third never completes the registration and expects logout to finish all the same. A fourth has the deletion throw and expects the cache to be cleared. An ordinary login without any logout should still run all three steps in their present order.

@@ -2,14 +2,17 @@
  * Extends the shared authentication controller with app-specific work around sign-in and sign-out.
  * After a cookie login succeeds, it registers the push token, loads read-later article IDs and
  * fetches selected tags, one after another. Each step has its own try/catch, so a failure is
- * logged as a warning and the next step still runs. On logout it starts the push-token deletion
- * without awaiting it, clears the cache, and only then runs the base logout. The read-later and
+ * logged as a warning and the next step still runs. A logout drops the steps that have not
+ * started and waits a limited time for the one in flight. It then starts the push-token deletion
+ * without awaiting it, clears the cache, and only then runs the base logout. A later login gives
+ * that deletion a limited time to end before it registers the token again. The read-later and
  * tag managers are wrapped in Lazy, so they are created only when a post-login step first uses
  * them.
  */
 namespace OBDEZA.MobileApps.NewsApp.Authentication
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using OBDEZA.MobileApps.Components.Authentication;
     using OBDEZA.MobileApps.Components.Tracking.Data.Content;
@@ -38,6 +41,21 @@
         private readonly Lazy<ITagManager> _tagManager;
 
         private readonly ICache _cache;
+
+        /// <summary>
+        /// The longest that logout or a post-login step waits for other account work before it
+        /// goes ahead anyway.
+        /// </summary>
+        private static readonly TimeSpan AccountWorkWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Held by one post-login step at a time, and by logout while it clears account data.
+        /// </summary>
+        private readonly SemaphoreSlim _accountWork = new SemaphoreSlim(1, 1);
+
+        private Task _pushTokenDeletion = Task.CompletedTask;
+
+        private int _logoutCount;
 
         public NewsAppAuthenticationController(
             IAuthenticationService authenticationService,
@@ -71,8 +89,8 @@
         public override async Task<bool> AuthenticateWithCookies(AuthenticationInformation authenticationInformation)
         {
             // The base result alone decides the return value. The post-login steps run only when
-            // it is true, and because each step catches every exception, a failing step never
-            // turns a successful login into false or a thrown error.
+            // it is true, and stop when a logout begins. Each step catches every exception, so a
+            // failing step never turns a successful login into false or a thrown error.
             bool loggedIn = await base.AuthenticateWithCookies(authenticationInformation);
 
             if (loggedIn)
@@ -85,13 +103,30 @@
 
         public override async Task Logout()
         {
-            // The returned task is not awaited, so logout carries on without waiting for the
-            // deletion to finish.
-            _notificationService.DeletePushToken().Forget();
-
-            // The cache is cleared before the base logout runs. ConfigureAwait(false) lets the
-            // base logout continue off the original synchronization context.
-            await _cache.InvalidateCache().ConfigureAwait(false);
+            // From here on, post-login steps of the ending session no longer start.
+            Interlocked.Increment(ref _logoutCount);
+
+            // A step already in flight may finish first, so that it cannot register the token or
+            // store account data after the clean-up below.
+            bool entered = await _accountWork.WaitAsync(AccountWorkWaitLimit);
+
+            try
+            {
+                // The deletion is kept but not awaited, so logout carries on without waiting for
+                // it to finish. The next registration waits for it instead.
+                _pushTokenDeletion = Task.WhenAll(_pushTokenDeletion, this.DeletePushToken());
+
+                // The cache is cleared before the base logout runs. ConfigureAwait(false) lets the
+                // base logout continue off the original synchronization context.
+                await _cache.InvalidateCache().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    _accountWork.Release();
+                }
+            }
 
             await base.Logout();
         }
@@ -100,20 +135,58 @@
         {
             // The steps run in sequence, not in parallel: the push token first, then the
             // read-later IDs, then the tags, each starting only after the previous one completes.
-            await this.PostPushToken().ConfigureAwait(false);
-            await this.GetReadLaterArticleIdsAsync().ConfigureAwait(false);
-            await this.GetSelectedTagsAsync().ConfigureAwait(false);
+            int logoutCount = Volatile.Read(ref _logoutCount);
+
+            await this.RunUnlessLoggedOut(this.PostPushToken, logoutCount).ConfigureAwait(false);
+            await this.RunUnlessLoggedOut(this.GetReadLaterArticleIdsAsync, logoutCount).ConfigureAwait(false);
+            await this.RunUnlessLoggedOut(this.GetSelectedTagsAsync, logoutCount).ConfigureAwait(false);
+        }
+
+        private async Task RunUnlessLoggedOut(Func<Task> step, int logoutCount)
+        {
+            bool entered = await _accountWork.WaitAsync(AccountWorkWaitLimit);
+
+            try
+            {
+                // A different count means that a logout has begun since the login of this step.
+                if (logoutCount == Volatile.Read(ref _logoutCount))
+                {
+                    await step().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (entered)
+                {
+                    _accountWork.Release();
+                }
+            }
         }
 
         private async Task PostPushToken()
         {
             try
             {
+                // A deletion left over from the last logout must not overtake this registration.
+                await Task.WhenAny(_pushTokenDeletion, Task.Delay(AccountWorkWaitLimit));
+
                 await _notificationService.PostPushToken().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 Logger.Warning(exception, "Failed to register push token.");
+            }
+        }
+
+        private async Task DeletePushToken()
+        {
+            try
+            {
+                await _notificationService.DeletePushToken().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(exception, "Failed to delete push token.");
             }
         }
 
